The sector sign editor lets the user pick a text colour and a picture, but it never shows them together. The colour appears only as the colour button's background, and the picture appears only as a lone thumbnail. The user has to guess how the sector name will read in that colour next to that picture, for example whether a pale colour is still legible. The dialog should show a live sample of the sign: the picture at small size beside the sector's name, drawn in the chosen colour. The sample should update when either the colour or the picture changes. Cancel and OK behave as they do today.

The dialog holds all of its state in two controls. m_Color.BackColor is the colour being edited, and m_Picture.Text is the picture file name. Next to them, m_Preview shows the bitmap stretched to 32 by 32. None of these shows the actual sign, which is the sector name drawn in that colour with a picture beside it. With a colour such as a light yellow, the button looks fine but the name would be barely readable against a window background. The dialog gives no hint of that until the user has pressed OK and looked at the result elsewhere.

I want a sample strip under the picture row that paints the sign the way it will look: a small picture, then target.ClassName in the current colour. The constructor already uses ClassName, for the window title. I will keep the name in a private field, m_ClassName, so the paint code has it after the constructor returns.

One option is a Label whose ForeColor follows the colour and whose Image is set to the bitmap. A Label draws its image at full size, though, so a large picture file would swamp the strip or be clipped. It also gives no control over spacing between picture and text. A Panel with its own Paint handler is only a little more code and lets me scale the picture to a fixed 16 pixel square, then place the text right after it. I will use TextRenderer.DrawText with VerticalCenter, Left and EndEllipsis, so a long sector name is cut with an ellipsis rather than running past the border. The Panel is a plain System.Windows.Forms control and needs no new import. Rectangle, SystemColors and Math already come from the namespaces the file uses.

The paint handler reads m_Color.BackColor and m_Preview.Image, the same places the existing handlers update. It keeps no copy of its own state. m_Color_Click only needs to call m_Sample.Invalidate() once it has set the new colour. That means turning its single-statement if into a braced block. m_Browse_Click needs the same call after its try/catch, so the sample redraws whether the new bitmap loaded or the preview was blanked. Cancelling either dialog changes nothing, so no redraw is needed then.

The layout has to grow. The picture row ends at about y 72, so the sample goes at y 80 with a height of 26 and a "Sample" label to its left. That pushes OK and Cancel from y 95 to y 125. The client height goes from 130 to 160, which keeps the same 10 pixel bottom margin the buttons have today (95 + 25 + 10 = 130 before, 125 + 25 + 10 = 160 after). The new label and panel join the Controls.AddRange call between m_Preview and the buttons, so tab order still ends on OK and Cancel.

For an example, take a sector named Energy whose sign has a bitmap and a red colour. Today the dialog shows a red button and a 32 by 32 thumbnail. With the sample, the panel's client area is 265 by 24 inside its single border. The handler computes side as Math.Min(16, 24 - 4), which is 16. It draws the bitmap into a 16 by 16 square at x 4, y 4, then draws "Energy" in red starting at x 24 and centred vertically. If the user then picks dark blue, m_Color_Click sets the button background and invalidates the panel, and the name repaints in dark blue.

For a sign without a bitmap, the constructor leaves m_Preview.Image null. The handler skips the image, and the name starts at x 4. If the user browses to a file that cannot be loaded as a bitmap, the existing catch sets m_Preview.Image to null. The sample then falls back to the name alone, even though that file name stays in the box and is still stored on OK. This matches what the thumbnail already does. I will update the comment in m_Browse_Click to say the sample follows the preview, rather than pretend they differ.

Typing a path directly into m_Picture does not update the thumbnail today, and it will not update the sample either. Loading a bitmap on every keystroke is a separate question, and the sample should stay in step with m_Preview rather than invent its own loading rule. Likewise, an emptied box still shows the old picture in both places. That is right, because EditTarget keeps the old PictureName when the box is empty.

EditTarget and its contract do not change. The caller that does ClassSignEditor.EditTarget(signClass) still gets the same sign back on OK, or null on Cancel, with the same colour and picture rules. The panel only reads state. Nothing in the dialog writes to the sign before OK, so the header comment about state living in the button and text box stays true.

A test should pin down the geometry the handler computes. With a 24 pixel high client area and an image present, the picture square is 16 and the text starts at 24. Without an image, the text starts at 4. It should also check that m_Color_Click and m_Browse_Click both leave the sample invalidated after an OK result. A manual check should confirm that the resized dialog shows the buttons fully with the same bottom margin, and that a long sector name ends in an ellipsis inside the border.

@@ -21,16 +21,19 @@
         private PictureBox m_Preview = new PictureBox();
         private Button m_OK = new Button();
         private Button m_Cancel = new Button();
+        private Panel m_Sample = new Panel();
+        private string m_ClassName;
 
         private ClassSignEditor(ClassSign target)
         {
             Text = SymbolDescr.ClassAtributes + " - " + target.ClassName;
+            m_ClassName = target.ClassName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 160);
 
             Label colorLabel = new Label();
             colorLabel.Text = "Color";
@@ -55,16 +58,26 @@
             m_Preview.SizeMode = PictureBoxSizeMode.StretchImage;
             m_Preview.Image = target.Bitmap;
 
+            Label sampleLabel = new Label();
+            sampleLabel.Text = "Sample";
+            sampleLabel.SetBounds(10, 86, 60, 20);
+            // The sample shows the sign as it will look: the picture at small size beside the
+            // sector name in the chosen colour. It is redrawn whenever either of them changes.
+            m_Sample.SetBounds(80, 80, 267, 26);
+            m_Sample.BorderStyle = BorderStyle.FixedSingle;
+            m_Sample.BackColor = SystemColors.Window;
+            m_Sample.Paint += new PaintEventHandler(m_Sample_Paint);
+
             m_OK.Text = "OK";
-            m_OK.SetBounds(190, 95, 75, 25);
+            m_OK.SetBounds(190, 125, 75, 25);
             // Setting DialogResult on the buttons closes the dialog with that result, so OK and
             // Cancel need no click handlers.
             m_OK.DialogResult = DialogResult.OK;
             m_Cancel.Text = "Cancel";
-            m_Cancel.SetBounds(272, 95, 75, 25);
+            m_Cancel.SetBounds(272, 125, 75, 25);
             m_Cancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { colorLabel, m_Color, pictureLabel, m_Picture, m_Browse, m_Preview, m_OK, m_Cancel });
+            Controls.AddRange(new Control[] { colorLabel, m_Color, pictureLabel, m_Picture, m_Browse, m_Preview, sampleLabel, m_Sample, m_OK, m_Cancel });
             AcceptButton = m_OK;
             CancelButton = m_Cancel;
         }
@@ -94,7 +107,10 @@
             // colour.
             dlg.Color = m_Color.BackColor;
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
                 m_Color.BackColor = dlg.Color;
+                m_Sample.Invalidate();
+            }
         }
 
         private void m_Browse_Click(object sender, EventArgs e)
@@ -105,11 +121,30 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 m_Picture.Text = dlg.FileName;
-                // The preview only shows the chosen file. A file that cannot be loaded as a bitmap
-                // blanks the preview, but its name stays in the box and is still stored on OK.
+                // The preview and the sample only show the chosen file. A file that cannot be
+                // loaded as a bitmap blanks both, but its name stays in the box and is still
+                // stored on OK.
                 try { m_Preview.Image = new Bitmap(dlg.FileName); }
                 catch (Exception) { m_Preview.Image = null; }
+                m_Sample.Invalidate();
             }
+        }
+
+        private void m_Sample_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws from the same state EditTarget reads: the picture currently previewed, scaled
+            // to a small square, then the sector name in the colour on the colour button.
+            Rectangle area = m_Sample.ClientRectangle;
+            int textLeft = area.Left + 4;
+            if (m_Preview.Image != null)
+            {
+                int side = Math.Min(16, area.Height - 4);
+                e.Graphics.DrawImage(m_Preview.Image, new Rectangle(area.Left + 4, area.Top + (area.Height - side) / 2, side, side));
+                textLeft += side + 4;
+            }
+            Rectangle textArea = new Rectangle(textLeft, area.Top, area.Right - textLeft, area.Height);
+            TextRenderer.DrawText(e.Graphics, m_ClassName, m_Sample.Font, textArea, m_Color.BackColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 }
